The alarm panel can only clear alarms for one matching id per call. When several matching ids from one server have to go together, the caller must repeat the call. Every call that finds something resets ReleaseAlarm, so users released by an earlier call are lost unless they are read in between, and the panel is rebound each time.

Callers should be able to clear several matching ids of one server in one step. ReleaseAlarm should then cover the whole step, without naming a user again for each id. Ids without an alarm are ignored; the result is false only if nothing matched or the step failed. Single-id deletion must behave as it does today.

FaceAlarmDelete takes a server id and one matching id. It selects the entries of allDataList that carry both, keeps the others as AfterDeleteData, and works out which deleted users have no alarm left. Once something matches, it sets ReleaseAlarm to null and starts a fresh Ret_DeleteData list. That is sensible for one deletion, but ReleaseAlarm only ever describes the latest call that matched something.

The gap appears when a caller has several ids to clear. Take a panel with two entries on server S1: matching id M1 for user A, and matching id M2 for user B. Under the present lines the caller deletes M1 and ReleaseAlarm holds A's entry, then deletes M2 and ReleaseAlarm holds only B's. Unless the caller collects the array between the two calls, A's release is gone. The panel is also rebound to an intermediate list that nobody needs.

I could make ReleaseAlarm accumulate across calls, but then something would have to decide when to empty it, and code that reads it after a single deletion would start to get stale users. Looping over FaceAlarmDelete inside the class has the same overwriting problem and still rebinds once per id. What fits is to treat a set of ids as one deletion: one selection, one remainder, one release list. The existing body already has that shape; only its filter is tied to a single id.

So the body moves under a new public method, FaceAlarmDeleteList, which takes the server id and an array of matching ids, and FaceAlarmDelete passes it a one-element array. I give it a separate name instead of overloading, because an overload taking an array would make a call with a literal null as the second argument ambiguous. The two Where filters must be exact opposites, or an entry could be dropped without being considered for release, or kept although it was deleted. I therefore put the condition in one private helper, IsDeleteTarget, and negate it for the remainder.

With the example above, passing M1 and M2 together selects both entries, leaves AfterDeleteData empty, and puts both A and B in the release list. Passing M1 alone still selects only A's entry and leaves B's, exactly as now. The helper tests the matching id before the server id, in the same order as the present condition, so a one-element array evaluates the same comparisons on each entry.

Widening the filter brings one new situation. Suppose user A has an entry for M1 and another for M2, and both ids go at once. Neither is in AfterDeleteData, so the existing check would accept both and A would be released twice. Two separate calls today give A once: deleting M1 releases nobody because the M2 entry remains, and deleting M2 then releases A. The one-step deletion should agree with that count, so a deleted entry is skipped when the release list already holds the same userId under a different img_matching_id.

I make that check depend on a different matching id on purpose. Today, if one user has two entries with the same server and matching id, both are added to Ret_DeleteData, and a reader of ReleaseAlarm may rely on getting both. Within a single-id call all ids are equal, so the new condition is never true there and userId is not even compared by it. In the several-id case A is represented by the entry that comes first in the panel, here the M1 one, whereas two separate calls would end with the M2 one. That seems acceptable, since the user is the same, but whoever reads other fields of the released entry should probably check it.

Ids without a matching entry simply contribute nothing. Passing M1 and an unknown M9 deletes A's entry and returns true; passing only M9, or an empty array, selects nothing, so the method returns false and leaves ReleaseAlarm alone. The comment beside the length check and the description at the top both speak of one id, so both need new wording.

Tests should pin down the two-user example, the user with two matching ids who must appear once, a partly unknown set of ids, and an id that exists under another server and must survive. For FaceAlarmDelete itself, a case with two entries of the same user and the same matching id should confirm that both still end up in ReleaseAlarm.

@@ -1,7 +1,7 @@
 /*
- * Removes the alarm entries that match a server id and a matching id from the first alarm panel in
- * the dock. It then puts into ReleaseAlarm the users who no longer have any alarm, and rebinds the
- * panel to the remaining entries; on failure the method returns false.
+ * Removes the alarm entries that match a server id and one or more matching ids from the first
+ * alarm panel in the dock. It then puts into ReleaseAlarm the users who no longer have any alarm,
+ * and rebinds the panel to the remaining entries; on failure the methods return false.
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
@@ -21,6 +21,18 @@
     {
         public bool FaceAlarmDelete(string svid,string matching_id)
         {
+            return FaceAlarmDeleteList(svid, new string[] { matching_id });
+        }
+
+        /// <summary>
+        /// Removes the alarms of several matching ids of one server in a single step.
+        /// ReleaseAlarm then covers all of the ids, and the panel is rebound only once.
+        /// </summary>
+        /// <param name="svid">Server id that the alarms must have</param>
+        /// <param name="matching_ids">Matching ids to remove; ids without an alarm are ignored</param>
+        /// <returns>true when at least one alarm was removed</returns>
+        public bool FaceAlarmDeleteList(string svid, string[] matching_ids)
+        {
             bool Ret = true;
             try
             {
@@ -32,15 +44,11 @@
                     rTAlermPalne = (UCRTAlarmParts)item;
                     break;
                 }
-                RTAlarmDataList[] deleteData = rTAlermPalne.allDataList.Where(e => e.img_matching_id.Equals(matching_id)
-                                                                                   &&
-                                                                                   e.server_id.Equals(svid)).ToArray();
-                // With no matching entry nothing changes and the method returns false.
+                RTAlarmDataList[] deleteData = rTAlermPalne.allDataList.Where(e => IsDeleteTarget(e, svid, matching_ids)).ToArray();
+                // With no entry for any of the ids nothing changes and the method returns false.
                 if (deleteData.Length != 0)
                 {
-                    RTAlarmDataList[] AfterDeleteData = rTAlermPalne.allDataList.Where(e => !(e.img_matching_id.Equals(matching_id)
-                                                                                    &&
-                                                                                    e.server_id.Equals(svid))).ToArray();
+                    RTAlarmDataList[] AfterDeleteData = rTAlermPalne.allDataList.Where(e => !IsDeleteTarget(e, svid, matching_ids)).ToArray();
                     this.ReleaseAlarm = null;
                     List<RTAlarmDataList> Ret_DeleteData = new List<RTAlarmDataList>();
                     foreach (var item in deleteData)
@@ -49,7 +57,12 @@
                         // deleting alarms of users A and B while B still has another alarm leaves
                         // ReleaseAlarm as [A].
                         var exists = AfterDeleteData.Where(e => e.userId.Equals(item.userId)).ToArray() ;
-                        if (exists == null || exists.Length == 0)
+                        // A user can lose alarms of several matching ids at once. The user is then
+                        // released only through the id that comes first in the panel.
+                        bool released = Ret_DeleteData.Any(e => !e.img_matching_id.Equals(item.img_matching_id)
+                                                                &&
+                                                                e.userId.Equals(item.userId));
+                        if (!released && (exists == null || exists.Length == 0))
                         {
                             Ret_DeleteData.Add(item);
                         }
@@ -78,5 +91,15 @@
 
             return Ret;
         }
+
+        /// <summary>
+        /// Tells whether an alarm entry belongs to the server and to one of the matching ids.
+        /// </summary>
+        private static bool IsDeleteTarget(RTAlarmDataList data, string svid, string[] matching_ids)
+        {
+            return matching_ids.Any(id => data.img_matching_id.Equals(id))
+                   &&
+                   data.server_id.Equals(svid);
+        }
     }
 }
